Updating the hidden-buttons setting always takes a decision on both the delete and the restore permission. A caller that only wants to change one of them has to supply a value for the other, and a wrong guess silently grants or withdraws that permission for users. Let callers of UpdateHiddenButtonsUIConfiguration pass null for a permission they have no opinion on, so that its button stays as allowed or disallowed as it is now. With null for both, the stored value must not be touched at all. Calls that pass two plain booleans must behave as before.

UpdateHiddenButtonsUIConfiguration takes two plain booleans, reads the DisplayHiddenButtons string, has GetHiddenButtonsUIConfiguration work out a new string and stores it if it differs. The string carries one letter per button: 'P' when users may delete, 'R' when they may restore. Because both parameters are bool, each call asserts a state for both letters. There is no way to say "restore is now allowed, and I know nothing about delete".

The cause is in the two XOR conditions. Each compares the wanted state with whether the letter is present and acts when they differ. With only true and false available, the wanted state is always something, so a caller that has to fill in the second argument ends up changing it whenever its guess disagrees with what is stored. Nothing signals that this happened; the string is simply written back without the letter, or with one too many.

Take a stored "P" and a caller that only wants to allow restore. If it passes false for delete because it has no information, the present lines find 'P' at index 0, remove it, then find no 'R' and append one, giving "R". Delete has been withdrawn as a side effect. With null for delete, the delete step is skipped, "P" survives, and the restore step appends to give "PR". In the other direction, a stored "PR" with null for delete and false for restore comes out as "P", where today a false for delete would have emptied it.

A nullable boolean fits this well, since the missing third state is exactly "not specified". I considered separate methods for each button, but they would repeat the read, compare and write sequence, and a caller changing both would either write twice or need the combined method anyway. Another route is a reader that tells callers the current state so they can pass it back in. That pushes the letter logic's result through every caller and makes each of them do a round trip for something this method already reads itself.

For the public method I keep the two-boolean signature and add an overload next to it, instead of changing the parameter types. Source code would mostly not notice a change from bool to a nullable, but an assembly already compiled against the old signature would fail to find it, and this is a public method in a shared helper. Overload resolution stays clear: two plain booleans are an exact match for the old form, and any null or nullable argument only fits the new one. The old form forwards to the new one, and it has to cast its arguments, because without the casts it would pick itself and recurse forever.

GetHiddenButtonsUIConfiguration is internal, so anything calling it is probably built together with it. There I change the parameter types directly; boolean arguments convert implicitly, so such calls keep compiling and take the same path as now. A second overload would only add a forwarding layer with no one to protect. Inside, each condition first asks whether the permission has a value and only then evaluates the XOR. I put parentheses around the XOR part, since the mix of ^, >= and && is legal without them but hard to read.

Both arguments being null deserves its own treatment. If that case ran through the normal path, a missing value would be read as null, normalized to an empty string, found different from null and written. A lower-case value would likewise be rewritten in upper case. A call that asks for nothing should not create or alter a registry value, so the overload returns before it reads anything.

When only one permission is null, normalization still applies to the whole string. A stored "p" with null for delete and true for restore becomes "PR": the letter changes case but remains present, and a lower-case "p" already counts as "P" today. Keeping the untouched letter in its original case would mean tracking characters separately for no gain in meaning. Likewise a stored "PP" keeps both letters when delete is null, because the step that removes the first match never runs. I want the comments to say that "left alone" means presence, not case.

The order of the two steps does not need to change. The restore index is still searched after the delete step, so it is right whether that step removed a letter, appended one or was skipped. The comment above the delete condition does need new wording, since the XOR is no longer the only thing deciding. The description at the top of the file should mention null as well, as that is where someone looks first to learn what the method accepts.

Tests can work on GetHiddenButtonsUIConfiguration without a registry. They should pin "P" with null and true giving "PR", "PR" with null and false giving "P", "PR" with false and null giving "R", and "R" with null and true staying "R", which also means no write. The boolean cases should be held too: "R" with true and true still gives "RP", and "PP" with false and false still gives "P". The early return for two nulls sits in the public method, so checking that one needs a registry value to compare before and after the call.

@@ -2,9 +2,9 @@
  * Reads and writes Remediation settings in the 32-bit Software registry view through
  * ValteTra.Helper.RegistryHelper, and builds library paths under the TPCommon directory.
  * UpdateHiddenButtonsUIConfiguration reads the DisplayHiddenButtons string, passes it to
- * GetHiddenButtonsUIConfiguration to add or remove letters, and writes the result back. The
- * statistics time is stored as an int count of minutes, which the reader adds to
- * DateTime.MinValue.
+ * GetHiddenButtonsUIConfiguration to add or remove letters, and writes the result back. A null
+ * permission leaves the letter of that button as it is stored. The statistics time is stored as
+ * an int count of minutes, which the reader adds to DateTime.MinValue.
  */
 using System;
 using RemediationCommon;
@@ -27,11 +27,27 @@
 
         public static void UpdateHiddenButtonsUIConfiguration(bool allowUsersToDelete, bool allowUsersToRestore)
         {
+            // The casts select the nullable overload; without them this method would call itself.
+            UpdateHiddenButtonsUIConfiguration((bool?)allowUsersToDelete, (bool?)allowUsersToRestore);
+        }
+
+        // Null for a permission means "no opinion": the button keeps the state it has in the
+        // registry. True and false work as in the overload above.
+        public static void UpdateHiddenButtonsUIConfiguration(bool? allowUsersToDelete, bool? allowUsersToRestore)
+        {
+            // With nothing to change, the value is not even normalized, so a missing value stays
+            // missing.
+            if (!allowUsersToDelete.HasValue && !allowUsersToRestore.HasValue)
+            {
+                return;
+            }
+
             string config = (string)ValteTra.Helper.RegistryHelper.GetValueByPath(ValteTra.Helper.RegistryHelper.OpenKey_Software_x86(false), @"WeldeVel\Endpoint Security\Remediation", "DisplayHiddenButtons");
             string newConfig = GetHiddenButtonsUIConfiguration(config, allowUsersToDelete, allowUsersToRestore);
 
             // A null or lower-case stored value still differs from the normalized result, so it
-            // gets rewritten.
+            // gets rewritten. This includes the letter of a null permission: its case may change,
+            // but not whether it is present.
             if (newConfig != config)
             {
                 ValteTra.Helper.RegistryHelper.SetValueByPath(ValteTra.Helper.RegistryHelper.OpenKey_Software_x86(false), @"WeldeVel\Endpoint Security\Remediation", "DisplayHiddenButtons", newConfig);
@@ -59,30 +75,35 @@
             return VerboseModeHelper.VerboseModeEnabled();
         }
 
-        internal static string GetHiddenButtonsUIConfiguration(string config, bool allowUsersToDelete, bool allowUsersToRestore)
+        // Returns the normalized config with "P" and "R" present or absent as the permissions ask.
+        // A null permission neither adds nor removes its letter: "P" with null for delete and true
+        // for restore gives "PR".
+        internal static string GetHiddenButtonsUIConfiguration(string config, bool? allowUsersToDelete, bool? allowUsersToRestore)
         {
             int indexOfDelete = -1;
             int indexOfRestore = -1;
 
-            // Uppercasing lets a stored "p" count as "P".
+            // Uppercasing lets a stored "p" count as "P". It covers the whole string, also a letter
+            // whose permission is null.
             config = (config ?? "").ToUpper();
 
             indexOfDelete = config.IndexOf('P');
 
-            // The XOR is true only when the wanted state and the present state differ: with delete
-            // allowed and config "R", the index is -1, so "P" is appended, giving "RP". Only the
-            // first match is removed, so "PP" becomes "P".
-            if (allowUsersToDelete ^ indexOfDelete >= 0)
+            // A null permission skips the step. Otherwise the XOR is true only when the wanted
+            // state and the present state differ: with delete allowed and config "R", the index is
+            // -1, so "P" is appended, giving "RP". Only the first match is removed, so "PP" becomes
+            // "P".
+            if (allowUsersToDelete.HasValue && (allowUsersToDelete.Value ^ indexOfDelete >= 0))
             {
-                config = allowUsersToDelete ? config + 'P' : config.Remove(indexOfDelete, 1);
+                config = allowUsersToDelete.Value ? config + 'P' : config.Remove(indexOfDelete, 1);
             }
 
             // Searched after the delete step, because a removal shifts later positions.
             indexOfRestore = config.IndexOf('R');
 
-            if (allowUsersToRestore ^ indexOfRestore >= 0)
+            if (allowUsersToRestore.HasValue && (allowUsersToRestore.Value ^ indexOfRestore >= 0))
             {
-                config = allowUsersToRestore ? config + 'R' : config.Remove(indexOfRestore, 1);
+                config = allowUsersToRestore.Value ? config + 'R' : config.Remove(indexOfRestore, 1);
             }
 
             return config;
